When listening is stopped or restarted on another port range, datagrams received earlier can still turn up in HandleData afterwards, because they were already waiting for the main thread. A subclass that has just moved to new ports, or stopped altogether, then processes data it has given up. Once a port is stopped, none of its waiting datagrams should reach HandleData, even if the same port is opened again, and no further OnThreadedData raise should start for it. As a result, a datagram may be raised on the socket thread yet never be handled. Signatures and normal delivery stay the same.

A datagram here has two stops. The socket thread raises OnThreadedData, and then a task is queued that runs HandleData on the main thread. StopListening deals only with the sockets: it closes every client and clears the list. Nothing ties a queued task to the socket it came from, so whatever is waiting at that moment still runs later, as if the port were open.

This shows most on a restart. RestartListening calls StopListening first and then records the new range, so from the caller's side the receiver has moved on. Suppose it listens on 14041 to 14043 and a datagram arrives on 14043 just before RestartListening(14041, 14041) runs. Under the present lines, the task for 14043 is already queued, so HandleData gets that datagram after portRangeEnd has become 14041. A full stop has the same flaw: three waiting datagrams mean three HandleData calls after StopListening has returned. I want both cases to give none.

The cause is that the only thing kept per port is a bare UdpClient, which doesn't say whether the receiver has given it up. I'll therefore keep a small object per port, holding the socket and a stopped mark. The socket thread and every task it queues hold that same object, so each datagram can be checked against the port opening it came in on.

It's tempting to compare the datagram with portRangeStart and portRangeEnd instead, but that goes wrong when the ranges overlap. If the receiver restarts from 14041 to 14041 on the very same port, an old datagram would look current, although it belongs to a socket that is closed. A single listening flag on the receiver fails in the same way: the restart would set it back to true before the waiting tasks run. With one object per opening, the old 14041 stays stopped for good and the new 14041 starts out clean.

Another option is to empty the main thread's queue on stop. That queue sits behind AddTaskToMainThread, which is probably inherited and open to other work, so clearing it could throw away tasks that have nothing to do with sockets. Leaving the tasks in place and letting each one decide when it runs is safer. The cost is small: a waiting task for a stopped port still runs, but it only reads the mark and returns.

The mark is written by whoever calls StopListening and read on the socket thread, so it has to be volatile. It must also be set before the socket closes. That way a thread that reacts to the close can never see a closed socket whose port still counts as open. The way threads end doesn't change: the catch for any other exception still returns, and a connection reset still continues the loop.

There are two points to check. The first comes just before OnThreadedData is raised, since a port can be stopped after a datagram has been received but before anyone is told about it. The second comes inside the main thread task, right before HandleData. The first can't be airtight, because a stop can land between the check and the raise, or while a handler is running, so one raise already under way may finish after StopListening returns. Waiting for that thread would close the gap, but it could block the main thread, and it would deadlock if the handler itself waits for the main thread. I'd rather accept that limit.

The second check is firm as long as StopListening is called on the main thread, because then it and the queued tasks can't overlap. It also covers a HandleData that itself stops or restarts the receiver: the call in progress finishes, and every later task from the old ports is dropped. A handler on the socket thread that stops the receiver gets the same result, as the datagram it was just given is queued and then discarded.

Nothing changes for code that uses the class. SmartsuitReceiver overrides HandleData(byte[], IPEndPoint), and StudioBehavior subscribes with ThreadedDel, and both signatures stay as they are. While a port is open, each datagram is still raised first and queued second. A port that can't be bound still throws from the UdpClient constructor inside the same try, before anything joins the list. The class summary does need a correction, though, since it promises that every datagram goes on to HandleData.

A test should send a datagram to a loopback port, wait for OnThreadedData, call StopListening before the queue is run, and then expect no HandleData call. The same test with a restart on the same port is the more valuable one, because it's the case that a range comparison or a shared flag would get wrong. It should then send a second datagram and expect exactly one call, carrying the second payload. A plain run with no stop should still deliver one call per datagram received.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Listens for UDP datagrams on a range of ports, one socket and thread each. Every datagram
     /// is raised on its socket thread (OnThreadedData), then handed to HandleData on the main thread.
+    /// A datagram whose port is stopped in between, by StopListening or RestartListening, is dropped
+    /// and never reaches HandleData.
     /// </summary>
     public abstract class UDPReceiver : Threadable
     {
@@ -24,14 +26,42 @@
         public int portRangeStart = 14041;
         public int portRangeEnd = 14041;
 
-        private readonly List<UdpClient> clients = new List<UdpClient>();
+        /// <summary>
+        /// One opening of one port. Opening the same port again makes a new PortListener, so
+        /// datagrams of the earlier opening can still be told apart.
+        /// </summary>
+        private sealed class PortListener
+        {
+            public readonly UdpClient client;
+
+            // Written by the thread that stops the port and read by the socket thread.
+            private volatile bool stopped;
+
+            public PortListener(int port)
+            {
+                client = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+            }
+
+            public bool Stopped { get { return stopped; } }
+
+            public void Stop()
+            {
+                // The mark is set first, so no thread sees a closed socket on a port that still
+                // counts as open.
+                stopped = true;
+                client.Close();
+            }
+        }
+
+        private readonly List<PortListener> listeners = new List<PortListener>();
 
         protected abstract void HandleData(byte[] data, IPEndPoint point);
 
         public void RestartListening(int start, int end)
         {
             // The old sockets are closed first, so a port that is also in the new range can be
-            // bound again.
+            // bound again. Their datagrams that still wait for the main thread are dropped, also
+            // those of a port that is opened again.
             StopListening();
             portRangeStart = start;
             portRangeEnd = end;
@@ -41,9 +71,9 @@
             {
                 try
                 {
-                    var client = new UdpClient(new IPEndPoint(IPAddress.Any, port));
-                    clients.Add(client);
-                    var thread = new Thread(() => Listen(client));
+                    var listener = new PortListener(port);
+                    listeners.Add(listener);
+                    var thread = new Thread(() => Listen(listener));
                     // These are background threads, so they don't keep the process alive.
                     thread.IsBackground = true;
                     thread.Start();
@@ -57,8 +87,16 @@
             }
         }
 
-        private void Listen(UdpClient client)
+        // Runs on the main thread, possibly long after the datagram was received.
+        private void HandleIfListening(PortListener listener, byte[] data, IPEndPoint point)
         {
+            if (listener.Stopped) return;
+            HandleData(data, point);
+        }
+
+        private void Listen(PortListener listener)
+        {
+            var client = listener.client;
             while (true)
             {
                 var point = new IPEndPoint(IPAddress.Any, 0);
@@ -67,17 +105,22 @@
                 catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { continue; }
                 catch (System.Exception) { return; }
 
+                // The port can be stopped after Receive has returned a datagram.
+                if (listener.Stopped) return;
+
                 var threaded = OnThreadedData;
                 if (threaded != null) threaded(data, point);
-                AddTaskToMainThread(() => HandleData(data, point));
+                AddTaskToMainThread(() => HandleIfListening(listener, data, point));
             }
         }
 
         public void StopListening()
         {
-            foreach (var client in clients)
-                client.Close();
-            clients.Clear();
+            // Called on the main thread, this also guarantees that no waiting datagram reaches
+            // HandleData afterwards. An OnThreadedData raise already under way may still finish.
+            foreach (var listener in listeners)
+                listener.Stop();
+            listeners.Clear();
         }
 
         protected new void OnDestroy()
